The inventory only closes up when an item leaves it through removeFromInventory. If an item is dropped on something that puts it elsewhere in the scene, or is destroyed or hidden while still in the inventory, the other items keep their old places. The result is empty gaps, or invisible items holding a slot. An item shown again in the inventory can also land on top of another. The inventory should always show its visible items one unit apart with no gaps, however an item came or went. This matters because puzzle scripts handle dropped items in many different ways.

Today the layout depends on one path. layOut puts every child of the inventory at its index, so child i sits at x = i. It runs from PickUp, from removeFromInventory when the item was in the inventory, and from OnTouchUp, but only while `IsInInventory` is still true for the item just dropped. Anything else a drop target or level script does to an inventory item leaves the old positions in place.

The first gap is in OnTouchUp. The item was in the inventory when the drag began, because isDrag is set from IsInInventory in OnTouchDown. The target's OnInventoryClick can then take the item out in ways other than removeFromInventory. It could give the item a new parent in the scene and leave it visible. In that case IsInInventory is false, nothing is laid out, and a gap stays where the item was.

Take items A, B and C at x = 0, 1 and 2, and drop B on a target that reparents it. Under the present lines A stays at 0 and C at 2, with a hole at 1. If the inventory is laid out after every drag that started in it, C moves to 1. Doing that without a condition costs nothing. When the item is still there, it goes back to its slot as before. When removeFromInventory already ran, laying out again gives the same positions.

The second gap is items that disappear while they are still children of the inventory. A script might call Destroy on an item passed to OnInventoryClick, or call SetActive(false) on it directly. The child then either lingers until the end of the frame or stays for good as an invisible child, and it keeps its index. For example, Destroy(A) with A, B and C in place leaves B at 1 and C at 2. I want B at 0 and C at 1.

I use OnDisable rather than OnDestroy. Unity calls OnDisable before OnDestroy when an active object is destroyed, and also when it is simply hidden, so one hook covers both cases. During that call the object may still report activeSelf as true, especially when it is being destroyed. So layOut takes an optional transform to leave out, and the disabled item passes itself. layOut also skips every child whose activeSelf is false. That way an item hidden earlier never takes a slot again on any later layout. The optional parameter defaults to null, so the three existing calls to layOut stay as they are.

OnEnable is the other half. An item that is shown again while still a child of the inventory should take its slot back instead of sitting on a neighbour, so OnEnable lays the inventory out too. PickUp parents the item and then calls SetActive(true). That now lays out twice, which does no harm. One result a caller could notice is on scene load: items placed under Inventory in the scene get laid out when they are enabled. This probably matches how such scenes are already arranged, but it is a visible difference. Skipping hidden children also changes positions whenever a hidden child sits before shown ones, and that is the point of the change.

These hooks also run at awkward times: on scene load and unload, and when the inventory object itself is hidden. In those moments GameObject.Find("Inventory") can return null. The existing `inventory` getter would then throw when it reads `.transform`. Hiding the whole inventory must not collapse it either. So the hooks do not use IsInInventory. They use a private check that finds the inventory and returns false when there is none. Find skips inactive objects, so hiding the inventory or its parent makes the check false. No layout happens then, and the item keeps its slot for when the inventory is shown again. removeFromInventory clears the parent before it hides the item, so its OnDisable sees no inventory parent and leaves the layout to removeFromInventory, as today. IsInInventory and the private `inventory` getter stay unchanged, so the callers checking `shovel.IsInInventory` or asserting on `IsInInventory` get what they get now.

There is one edge case I leave alone. If another item leaves the inventory while one is being dragged, the layout snaps the dragged item back to its slot, and the next OnTouchDrag moves it under the finger again. That brief jump is no worse than what a PickUp during a drag already does. I also update the header comment so it states that hidden children take no slot and that the inventory closes up after a drop, whatever the target did.

A test should pin several cases. Dropping an item on a target that reparents it leaves the remaining items at 0, 1, and so on. Destroying or hiding the first of three items moves the other two to 0 and 1. Showing it again restores 0, 1, 2. Hiding the Inventory object itself leaves the children's local positions untouched. PickUp and removeFromInventory should still give the same positions as now when no child is hidden.

@@ -1,8 +1,10 @@
 /*
  * An item that can go into the inventory, the children of the scene object named "Inventory", laid
- * out one unit apart. A tap on it in the scene picks it up. An item in the inventory can be dragged
- * with the finger: the object under the finger hears OnInventoryDrag while it moves and
- * OnInventoryClick when it is let go; an item still in the inventory then goes back to its slot.
+ * out one unit apart; hidden children take no slot. A tap on it in the scene picks it up. An item in
+ * the inventory can be dragged with the finger: the object under the finger hears OnInventoryDrag
+ * while it moves and OnInventoryClick when it is let go; an item still in the inventory then goes
+ * back to its slot, and the others close up behind one that the target took away. An item hidden or
+ * destroyed while in the inventory gives up its slot; one shown there again takes a slot back.
  */
 using UnityEngine;
 
@@ -37,7 +39,9 @@
 		if(!isDrag) return;
 		GameObject target = ExtraManager.Instance.hitThroughObject(pos, gameObject);
 		if(target) target.SendMessage("OnInventoryClick", this, SendMessageOptions.DontRequireReceiver);
-		if(IsInInventory) layOut();
+		// The target may have taken the item out of the inventory in any way, not only through
+		// removeFromInventory, so the inventory is laid out whether the item is still in it or not.
+		layOut();
 	}
 
 	/// <summary>
@@ -61,10 +65,38 @@
 		if(wasInInventory) layOut();
 	}
 
-	private static void layOut() {
+	private void OnEnable() {
+		// An item shown again while in the inventory, not through PickUp, takes its slot back.
+		if(isInShownInventory) layOut();
+	}
+
+	private void OnDisable() {
+		// An item hidden or destroyed while still in the inventory gives up its slot. It may still
+		// count as shown here, so it is left out by name.
+		if(isInShownInventory) layOut(transform);
+	}
+
+	// Like IsInInventory, but false rather than failing when there is no shown inventory, as while
+	// a scene loads or unloads or the inventory itself is hidden.
+	private bool isInShownInventory {
+		get {
+			GameObject inv = GameObject.Find("Inventory");
+			return inv && transform.parent == inv.transform;
+		}
+	}
+
+	/// <summary>
+	/// Lays the shown items of the inventory out one unit apart, leaving out the hidden ones and the
+	/// one given, which is on its way out.
+	/// </summary>
+	private static void layOut(Transform leaving = null) {
 		Transform inv = inventory;
+		int slot = 0;
 		for(int i = 0; i < inv.childCount; i++){
-			inv.GetChild(i).localPosition = new Vector3(i, 0, 0);
+			Transform item = inv.GetChild(i);
+			if(item == leaving || !item.gameObject.activeSelf) continue;
+			item.localPosition = new Vector3(slot, 0, 0);
+			slot++;
 		}
 	}
 
